Resource visibility can only be changed one resource at a time. Setting a resource's Visible flag tells nobody, so the caller must also report the change, and hiding ten resources this way means ten notifications. The storage should let its users show or hide one resource, several or all of them, or show only a chosen set, with listeners told once per operation and only if something really changed. Callers should be able to group operations under one notification; closing a group that was never opened should fail. Hidden resources that pass the filter should be obtainable too. Existing behaviour outside a group stays.

The storage owns the ResourceVisibleChanged event, but it offers no way to cause a visibility change. OnChangeResourceVisibility does nothing except raise the event, and its own summary says the Resource.Visible setter does not call it. So a complete change takes two steps by the caller: write the flag, then report it. If the second step is forgotten, listeners go on working with a stale picture, and nothing in the storage makes up for that.

The second step is also out of reach for some callers. OnChangeResourceVisibility is protected internal, so application code in another assembly can call it only from a class derived from ResourceStorage. Such code can presumably write Visible, but it has no ordinary way to announce what it did. The storage holds both the resources and the event, which makes it the natural place for one operation that does both.

The other weakness is the cost of several changes. Take resources A, B and C, all visible, with the aim of hiding A and B. Under the present lines the caller sets A.Visible to false and reports it, then does the same for B. The event fires twice, and the first time listeners see a halfway state with A hidden and B still visible. A caller who knows the trick can set both flags and report once, but each caller has to work that out.

I know that the resource filter controller subscribes to this event, so every raise probably leads to some refresh work there. That makes the number of raises matter more than the cost of the flag writes themselves. It also means the event has to keep its present meaning: a plain signal with empty arguments saying that visibility should be read again.

My answer has two layers. The lower one is a counted group: BeginVisibilityUpdate increments a counter, and while it is above zero OnChangeResourceVisibility only remembers that something is pending. EndVisibilityUpdate decrements it, and when it returns to zero with a change pending, the event goes out once. The upper layer is a small set of operations on the storage, and those that touch several resources open and close a group around their work.

I put the deferral in OnChangeResourceVisibility and not in RaiseResourceVisibleChanged. The raise method is virtual, and a derived class may override it expecting that a call means the event is going out now. Keeping it unconditional preserves that. Code that already reports through OnChangeResourceVisibility benefits from grouping without being touched, and with no group open it gets an immediate raise exactly as today.

Making the Visible setter notify the storage would be the other obvious route. I decide against it because callers that set the flag and then report it would suddenly cause two notifications, and loading data probably writes the flag as well. It would also push knowledge of the storage into the resource. Leaving the setter silent, and saying so in the summary, keeps every present caller on the same footing.

For the operations themselves, one private helper compares the current flag with the wanted one and returns if they match. Only a real difference writes the flag and reports it. Hiding a resource that is already hidden is therefore silent, as is showing everything when everything is visible. OnChangeResourceVisibility itself stays without such a check, because it has no resource to compare and must trust its caller.

With the same example, SetResourcesVisibility with A and B and false opens a group, so the counter is 1. A changes and marks the change pending, then B does the same. Closing the group brings the counter to 0, clears the pending mark and raises once, with both resources already hidden. Calling it again with the same arguments finds both flags at false, leaves nothing pending and raises nothing.

Nesting falls out of the counter. If a caller opens a group, calls ShowOnlyResources with C and then SetAllResourcesVisibility with true, each inner group only moves the counter between 2 and 1, and the single event waits for the outer end. Here the flags may finish where they started while the event still fires. I accept that: comparing snapshots would add a lot for a rare case, and an extra refresh is harmless.

Two failure paths need care. The multi-resource operations close their group in a finally block, so an exception halfway cannot leave the counter raised and the event muted for good; listeners are still told about whatever had already changed. An unmatched EndVisibilityUpdate throws InvalidOperationException before touching the counter, since a negative count would let a later group raise too early. The pending mark is cleared before the raise, so a handler that changes visibility itself starts from a clean state.

Resources that do not belong to the storage are skipped when passed in, through the existing Contains method. Announcing a change for an object the storage does not hold would mislead listeners. ShowOnlyResources walks the storage's own items and looks each one up in the given array, so foreign entries have no effect there either, and an empty array hides everything. The array lookup goes through Equals, so how Resource defines equality still has to be checked against the way Contains matches.

Once code can hide resources, it also needs to find the hidden ones in order to offer them back. GetVisibleResources already walks the filtered list backwards and removes items whose flag is false. I move that walk into a shared method that takes the wanted flag, and add GetHiddenResources beside it. With A and C hidden and B visible, and no handler cancelling anything, GetVisibleResources returns just B both before and after, while the new method returns A and C in that order. Filtering still finishes before any flag is read, as now.

A test should pin down the number of raises first: one for a multi-resource call, none when nothing differs, one for nested groups and only at the outermost end. It should also check that OnChangeResourceVisibility raises immediately when no group is open, and that an unmatched end throws and leaves the next group working. A handler that reads the flags during the event should see the final state. Finally, the visible and hidden lists together should make up the filtered list, with a resource cancelled by the filter in neither.

@@ -6,7 +6,9 @@
  * It also produces filtered and visible resource lists. Filtering asks the owning
  * SchedulerStorage's FilterResource event about each resource in turn, and the visible list then
  * drops resources whose Visible flag is false. A ResourceVisibleChanged event lets listeners learn
- * that visibility changed.
+ * that visibility changed. The storage can also show or hide its resources itself; it then raises
+ * the event only for real changes, and once for all changes made between BeginVisibilityUpdate and
+ * EndVisibilityUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +109,9 @@
 	public class ResourceStorage : PersistentObjectStorage {
 		#region ResourceVisibleChanged event handling
 		EventHandler onResourceVisibleChanged;
+		// Number of open visibility updates, and whether a change was reported inside them.
+		int visibilityUpdateCount;
+		bool visibilityChangePending;
 		internal event EventHandler ResourceVisibleChanged { add { onResourceVisibleChanged += value; } remove { onResourceVisibleChanged -= value; } }
 		protected internal virtual void RaiseResourceVisibleChanged() {
 			if (onResourceVisibleChanged != null)
@@ -116,6 +121,28 @@
 		public ResourceStorage(SchedulerStorage storage)
 			: base(storage) {
 		}
+		#region Visibility update grouping
+		/// <summary>
+		/// Holds back ResourceVisibleChanged until the matching EndVisibilityUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginVisibilityUpdate() {
+			visibilityUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a visibility update. The outermost call raises ResourceVisibleChanged once if any
+		/// change was reported in the meantime.
+		/// </summary>
+		public void EndVisibilityUpdate() {
+			if (visibilityUpdateCount == 0)
+				throw new InvalidOperationException("EndVisibilityUpdate was called without a matching BeginVisibilityUpdate.");
+			visibilityUpdateCount--;
+			if (visibilityUpdateCount == 0 && visibilityChangePending) {
+				// Cleared first, so that a handler may change visibility again.
+				visibilityChangePending = false;
+				RaiseResourceVisibleChanged();
+			}
+		}
+		#endregion
 		#region indexer
 		public Resource this[int index] { get { return (Resource)base[index]; } }
 		#endregion
@@ -150,6 +177,62 @@
 		}
 		public bool Contains(Resource res) {
 			return Items.Contains(res);
+		}
+		#endregion
+		#region Resource visibility methods
+		/// <summary>
+		/// Shows or hides one resource. A resource that is not in this storage is ignored.
+		/// </summary>
+		public void SetResourceVisibility(Resource res, bool visible) {
+			if (Contains(res))
+				ChangeVisibility(res, visible);
+		}
+		/// <summary>
+		/// Shows or hides the given resources with a single notification.
+		/// </summary>
+		public void SetResourcesVisibility(Resource[] resources, bool visible) {
+			BeginVisibilityUpdate();
+			try {
+				foreach (Resource res in resources)
+					SetResourceVisibility(res, visible);
+			}
+			finally {
+				EndVisibilityUpdate();
+			}
+		}
+		/// <summary>
+		/// Shows or hides every resource in this storage with a single notification.
+		/// </summary>
+		public void SetAllResourcesVisibility(bool visible) {
+			BeginVisibilityUpdate();
+			try {
+				for (int i = 0; i < this.Count; i++)
+					ChangeVisibility(this[i], visible);
+			}
+			finally {
+				EndVisibilityUpdate();
+			}
+		}
+		/// <summary>
+		/// Shows the given resources and hides all others with a single notification.
+		/// </summary>
+		public void ShowOnlyResources(Resource[] resources) {
+			BeginVisibilityUpdate();
+			try {
+				for (int i = 0; i < this.Count; i++) {
+					Resource res = this[i];
+					ChangeVisibility(res, Array.IndexOf(resources, res) >= 0);
+				}
+			}
+			finally {
+				EndVisibilityUpdate();
+			}
+		}
+		void ChangeVisibility(Resource res, bool visible) {
+			if (res.Visible == visible)
+				return;
+			res.Visible = visible;
+			OnChangeResourceVisibility();
 		}
 		#endregion
 		protected override DataManager CreateDataManager() {
@@ -170,22 +253,36 @@
 			return res;
 		}
 		protected internal ResourceBaseCollection GetVisibleResources() {
+			return SelectByVisibility(true);
+		}
+		/// <summary>
+		/// Returns the resources that pass the filter but are currently hidden, in storage order.
+		/// </summary>
+		public ResourceBaseCollection GetHiddenResources() {
+			return SelectByVisibility(false);
+		}
+		ResourceBaseCollection SelectByVisibility(bool visible) {
 			ResourceBaseCollection res = GetFilteredResources();
 			int cnt = res.Count;
 			// Walking backwards keeps RemoveAt from shifting unchecked items: with three items,
 			// removing index 2 leaves indexes 0 and 1 where they were.
 			for (int i = cnt - 1; i >= 0; i--) {
-				if (!res[i].Visible)
+				if (res[i].Visible != visible)
 					res.RemoveAt(i);
 			}
 			return res;
 		}
 		#endregion
 		/// <summary>
-		/// Only raises ResourceVisibleChanged; the Resource.Visible setter does not call it itself.
+		/// Reports a visibility change: raises ResourceVisibleChanged at once or, inside a visibility
+		/// update, leaves that to the outermost EndVisibilityUpdate. The Resource.Visible setter does
+		/// not call it itself.
 		/// </summary>
 		protected internal void OnChangeResourceVisibility() {
-			RaiseResourceVisibleChanged();
+			if (visibilityUpdateCount > 0)
+				visibilityChangePending = true;
+			else
+				RaiseResourceVisibleChanged();
 		}
 	}
 	#endregion
